The command runner can only move the mouse onto a named object with "aim". A script has no way to point somewhere that no object marks, such as an empty part of the screen, or to put the mouse back at the center where the game starts. Add a command that sets the mouse position as fractions of the screen's width and height, so scripts work at any screen size.

Today the only command in Run that moves the mouse is "aim". It looks up a named object with Host.Find and sets Host.MousePosition to Camera.main.WorldToScreenPoint of that object's position. Start sets the mouse once, to the center of the screen, built from Host.ScreenWidth and Host.ScreenHeight. After a script has aimed at an object, it cannot get back to that center. It also cannot point at a spot with nothing under it, for example to check that nothing is targeted. A line such as "mouse 0.5 0.5" falls through the switch and prints "cannot read: mouse 0.5 0.5".

I want a "mouse" command that takes two numbers: a fraction of the screen's width and a fraction of its height. The result is Host.ScreenWidth times x and Host.ScreenHeight times y, built the same way Start builds the center, so "mouse 0.5 0.5" reproduces the starting position exactly. I am choosing fractions over raw pixels because a script should not depend on the screen size the host is set to. The origin is probably the bottom left, since "aim" writes points from WorldToScreenPoint into the same field. I am not reusing "aim" with a numeric argument. "aim" already treats every word after the command as an object name, and a name made of digits would become ambiguous.

The command needs exactly two numbers after the word. Any other count is rejected, like the other malformed lines, and goes to the "cannot read" message. Each number is parsed with NumberStyles.Float and the invariant culture, the same as "wait", "hold" and "slide", so "0.25" reads the same in any locale. I put that parse in a small helper, and the helper also rejects anything outside 0 to 1. A script written in pixels, such as "mouse 400 300", is then reported instead of silently putting the mouse far off the screen. "NaN" parses as a float but fails both comparisons, so it is rejected too. The two locals are named x and y. Every case shares the switch block's scope, and no other case uses those names.

Here are two examples with a screen of, say, 800 by 600. "mouse 0.25 1" sets Host.MousePosition to (200, 600, 0), where today it prints "cannot read: mouse 0.25 1". "mouse 1.5 0" prints "cannot read: mouse 1.5 0" both before and after, because 1.5 is out of range. The mouse stays wherever it was.

A test should run Start, then "mouse 0 0" and "mouse 1 1", and check Host.MousePosition against (0, 0, 0) and (ScreenWidth, ScreenHeight, 0). It should also check that "mouse 0.5" with a single number, "mouse 2 0.5" and "mouse a b" each write the "cannot read" line to the output and leave the position unchanged.

@@ -112,6 +112,14 @@
                     if (!float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) break;
                     sliderObject.GetComponent<Slider>().value = number;
                     return;
+                case "mouse":
+                    // The mouse moves to a point given as fractions of the screen's width and
+                    // height, so "mouse 0.5 0.5" puts it back at the center where Start leaves it.
+                    // Exactly two numbers must follow, each from 0 to 1.
+                    float x, y;
+                    if (words.Length != 3 || !ParseFraction(words[1], out x) || !ParseFraction(words[2], out y)) break;
+                    Host.MousePosition = new Vector3(Host.ScreenWidth * x, Host.ScreenHeight * y, 0f);
+                    return;
                 case "state":
                     State.Print(output);
                     return;
@@ -149,5 +157,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a fraction of the screen, from 0 to 1, the same way in any locale.
+        /// </summary>
+        static bool ParseFraction(string word, out float fraction) {
+            // Numbers outside 0 to 1 (and NaN) are refused, so pixel positions such as
+            // "mouse 400 300" are reported instead of sending the mouse off the screen.
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)) return false;
+            return fraction >= 0f && fraction <= 1f;
+        }
     }
 }
